The About box shows the product name and version only as plain labels. A user who wants to quote the exact version, for example in a support request or a bug report, has to retype it by hand and may get it wrong. The dialog should offer a one-click way to copy the product name and version to the clipboard, as two lines of text. The OK button must still close the dialog as it does now. If the clipboard cannot be written, the user should get a short message instead of an unhandled error.

Right now the form has two labels and one button. `lblVersion` gets its text when the form is built, as "Version " followed by `DemoApp.SoftwareVersion`. `lblProductName` gets the owner's title in `About_Load`. `okButton` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click closes the dialog. Label text is not selectable, so the dialog gives the user no way to take the version string out of it. That is the gap.

The fix that fits this dialog is a second button next to OK that puts both lines on the clipboard. The other obvious choice is to turn the labels into read-only text boxes so the user can select the text. That would change how the dialog looks, it would move focus handling away from the OK button, and the user would still have to select two separate pieces. A button copies everything in one step and leaves the existing controls as they are.

The button follows the same designer pattern as `okButton`: a private field, creation next to the other `new` calls, its own property block, and an entry in `Controls.Add`. I place it at (181, 80), the same size as OK (75 by 28), so it sits just to the left of OK with a six-pixel gap on the same row. The client area is 349 by 120, so it fits without resizing the form. It gets `TabIndex` 3, after OK's 2, so the current tab order stays as it is and the new button comes last. I give it the text "&Copy" so that Alt+C works as a mnemonic. It has no `DialogResult`, so clicking it leaves the dialog open.

The text comes from the labels themselves, not from `Owner.Text` and `DemoApp.SoftwareVersion` again. That way the clipboard gets exactly what the user sees, including the "Version " prefix. I put this in a small private method, `GetAboutText`, that joins the product label and the version label with `Environment.NewLine`. If the product label is empty it returns only the version line. That keeps a leading blank line out of the clipboard, for example when the owner's title is empty.

An example. Take an owner titled "Sensor Demo" and a software version string of "2.1". Today the dialog shows those two lines and there is nothing to copy. With the new button, a click puts "Sensor Demo", a line break, and "Version 2.1" on the clipboard. Now take an owner whose title is the empty string. The product label stays empty, and the clipboard gets only "Version 2.1".

`Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. The version label always starts with "Version ", so `GetAboutText` never returns an empty string, and I need no extra check for it.

The real failure case is a clipboard that another process holds open. In that case `Clipboard.SetText` throws an `ExternalException`. I catch only that exception type and show a warning `MessageBox` owned by the dialog, with the form's own `Text` as its caption. That needs `System.Runtime.InteropServices` in the usings. I do not catch anything broader, because other exceptions would point to a programming error and should surface. `Clipboard` requires an STA thread. A WinForms application's UI thread is probably already STA, since the form runs there, so the call is fine from a click handler.

I am not changing the existing behaviour of `About_Load`. It still reads `Owner.Text` as before, so showing the dialog without an owner behaves exactly as it does today. Fixing that is a separate concern from this feature. The callers construct `new About()` and dispose it afterwards, and the tests drive it through `WhenShown<About>`. Nothing public changes: the constructor, the form's name and the OK button's behaviour are all as before. Those callers therefore keep compiling and keep the same result.

The class summary currently says the dialog shows only the name and the version. I extend it to mention the copy button, so the comment stays true. The new click handler gets an XML comment in the same style as `About_Load`'s.

A test in the existing `WhenShown<About>` style should click the copy button and then check the clipboard. It should hold the owner's title, a newline, and "Version " plus the software version. A second case should check that the dialog is still open after the click, because the button has no `DialogResult`. A third case with an owner that has an empty title should check that the clipboard holds only the version line, with no leading newline.

Accessibility and layout need little more. The button uses the same `UseVisualStyleBackColor` setting as OK and scales with the form through `AutoScaleMode.Font`, like the other controls. Because OK remains the `AcceptButton`, pressing Enter still closes the dialog rather than copying. Copying needs a deliberate click or Alt+C, which avoids surprising anyone used to the current dialog.

@@ -1,16 +1,19 @@
 namespace SensorDriverDemo
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
-    /// The About box: the application's name and its version
+    /// The About box: the application's name and its version, with a button
+    /// that copies both to the clipboard
     /// </summary>
     public class About : Form
     {
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
 
         /// <summary>
         /// Required designer variable.
@@ -48,6 +51,7 @@
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProductName
@@ -77,12 +81,23 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(181, 80);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 28);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(349, 120);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProductName);
@@ -107,5 +122,36 @@
         {
             lblProductName.Text = Owner.Text;
         }
+
+        /// <summary>
+        /// Builds the text that is copied to the clipboard: the product name on the first line
+        /// (when there is one) and the version on the second.
+        /// </summary>
+        /// <returns>The product name and version, one per line.</returns>
+        private string GetAboutText()
+        {
+            if (string.IsNullOrEmpty(lblProductName.Text))
+            {
+                return lblVersion.Text;
+            }
+            return lblProductName.Text + Environment.NewLine + lblVersion.Text;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the copyButton control: puts the name and version on the clipboard.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetAboutText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
